The child settings request accepts input that cannot describe a real setup. Any integer goes out as the daily hours, so -3 or 30 is sent as if it were a sensible limit. A child held twice in the user's children is also sent twice, even when the two copies disagree about the birthday. Daily hours outside 0 to 24 should be refused with an argument error. A child that appears more than once should be sent once, and contradictory birthdays for one child should be refused too. Valid input must produce the same body as today.

The request has one number that the caller really chooses, newTime, and it goes straight into the argument marked hours_per_day. Nothing between the constructor's parameter list and that argument looks at the value. The parameter is a plain int, so the type allows negative numbers and numbers far beyond the length of a day, and each of them ends up in the JSON that becomes RawData.

The children have a similar gap. The loop walks the dictionary, ignores the keys and takes the id from the Child itself. The uniqueness that a dictionary guarantees is uniqueness of keys, and that says nothing about ChildID. If two keys lead to children with the same ChildID, avatarSettings gets two entries with the same id. If those two also hold different Birthday values, the body contradicts itself and the receiver has to pick one. How the server treats such a body I don't know, and I would rather not depend on it.

For the hours I considered clamping, which would be a one-line change at the same argument. I decide against it because this is a limit that somebody sets for a child. Turning 30 into 24 or -3 into 0 saves a setting nobody asked for, and the caller would have no sign that it happened. An ArgumentOutOfRangeException that carries the parameter name and the offending value makes the mistake visible where it is made, and no request object comes out of the constructor.

The bounds are 0 and 24, both inclusive. A day has no more than 24 hours, and 24 itself is a reasonable way to say the whole day. Zero has to stay legal, since a caller may well use it on purpose, whatever the server takes it to mean. One thing still has to be checked: whether any screen uses a negative number as a marker for no limit. The field is called hours_per_day and the header speaks of daily hours, so I infer that this is probably not the case.

I put the check into a small static method, CheckedHoursPerDay, that returns the value when it is good. That way the call sits exactly where the number enters the payload, and an unchecked newTime cannot slip past it there. The two limits become named constants, which the comparison and the message both use, so they cannot drift apart. Other files don't need to know about any of this, so everything added is private.

For repeated children, the two cases deserve different treatment. When the id and the birthday are both equal, the second copy adds no information, so skipping it is harmless and the user can still save. When the birthdays differ, keeping the first would make the result depend on the order in which the dictionary happens to be walked, and a wrong date of birth is a bad thing to store quietly. There I throw an ArgumentException whose message names the child id. I leave the birthdays out of the text because the id is enough to find the entry.

To tell the cases apart I keep a dictionary from id to birthday beside the list. A set of ids would detect the repetition but not the disagreement. Comparing on the string form of ChildID is deliberate, because that string is what gets sent, so two entries count as the same child exactly when the body would show them with the same id. Entries are still appended in the order of the loop, so distinct children keep their places.

Two concrete inputs show the difference. With newTime 30, the present code passes 30 as hours_per_day and the request is built; under the new code the constructor throws and the message says that the daily hours must be between 0 and 24. With newTime 5, both versions pass 5. With keys 1 and 2 both holding a child with ChildID 7 and Birthday 20150304, the present loop adds two entries with id "7", and the new loop adds one. If the second copy has 20150305 instead, the present loop sends both dates, and the new one throws.

The constructor signature stays as it is, so the child settings screen, which passes the current user's locale as the first argument, compiles unchanged. What it does notice is that construction can now throw for bad values. Whether that screen already limits its input, or should show a message, has to be checked there. The class header and the comment above the loop also need new wording, because the latter promises one entry per dictionary item.

A test should pin down the edges: 0 and 24 are accepted and reach the body, while -1 and 25 throw. For children it should cover two distinct ids giving two entries in order, an identical repeat giving one, a repeat with another birthday throwing, and an empty dictionary still giving an empty avatar_settings array.

@@ -2,7 +2,8 @@
  * Builds a user-token POST that saves child settings. The locale fills the URL template, and the
  * body is nested JSON with content settings listing each child of the user, a physical activity
  * block, and time settings. Only the daily hours come from the caller; the other settings are
- * fixed values.
+ * fixed values. Daily hours that do not fit in a day, and one child listed with two different
+ * birthdays, are refused with an exception, so no request is created for them.
  */
 namespace PeldaNor
 {
@@ -11,6 +12,14 @@
 
 	public class SvSetChildSettings : BaseServiceRequest
 	{
+    private const int MIN_HOURS_PER_DAY = 0;
+    private const int MAX_HOURS_PER_DAY = 24;
+
+    /// <summary>
+    /// Throws an ArgumentOutOfRangeException when newTime does not fit in a day, and an
+    /// ArgumentException when one child id comes with two different birthdays. Either way there
+    /// is no request to send.
+    /// </summary>
     public SvSetChildSettings(string locale,
       User user,
       int newTime)
@@ -30,12 +39,28 @@
         user.Children,
         10, // PHYSICAL ACTIVITY REPEAT TIME
         0, // SHOW PHYSICAL ACTIVITY
-        newTime, // hours_per_day
+        CheckedHoursPerDay(newTime), // hours_per_day
         0 // TIME RANGE
       ).ToString();
 
 			RawData = m_Encoding.GetBytes(json);
 		}
+
+    /// <summary>
+    /// Returns newTime unchanged when it fits in a day. Both limits are allowed values.
+    /// </summary>
+    private static int CheckedHoursPerDay(int newTime)
+    {
+      if (newTime < MIN_HOURS_PER_DAY || newTime > MAX_HOURS_PER_DAY)
+      {
+        throw new System.ArgumentOutOfRangeException(
+          nameof(newTime),
+          newTime,
+          $"Daily hours must be between {MIN_HOURS_PER_DAY} and {MAX_HOURS_PER_DAY}.");
+      }
+
+      return newTime;
+    }
 
     private class SvSetChildSettingsJson
     {
@@ -57,16 +82,35 @@
         int timeRange)
       {
         var avatarSettings = new List<AvatarSetting>();
-        // Adds one entry per child in the dictionary. The keys are ignored and the id comes from
-        // the Child itself. Two children give two array entries, and an empty dictionary gives an
-        // empty avatar_settings array.
+        var birthdayById = new Dictionary<string, int>();
+        // Adds one entry per child id. The keys are ignored and the id comes from the Child
+        // itself, so the same child can turn up under two keys. An exact repeat is sent once; a
+        // repeat with another birthday is refused, because neither date can be trusted. An empty
+        // dictionary gives an empty avatar_settings array.
         foreach (var kp in childs)
         {
           var child = kp.Value;
+          string childId = child.ChildID.ToString();
+          int birthday = child.Birthday;
+
+          int knownBirthday;
+          if (birthdayById.TryGetValue(childId, out knownBirthday))
+          {
+            if (knownBirthday != birthday)
+            {
+              throw new System.ArgumentException(
+                $"Child {childId} is listed with two different birthdays.",
+                nameof(childs));
+            }
+
+            continue;
+          }
+
+          birthdayById.Add(childId, birthday);
           avatarSettings.Add(new AvatarSetting
           {
-            id = child.ChildID.ToString(),
-            date_of_birth = child.Birthday
+            id = childId,
+            date_of_birth = birthday
           });
         }
 
